Some channel names handed downstream cannot be traced to their signal. When a name is taken, a bare counter is glued on, so a second UV_VIS_1 becomes UV_VIS_10 and reads like channel ten. Numbered reference and spectrum IDs lose their number: Reference2 is named just like Reference1, then told apart only by that counter.

Please let whoever sets up the converter opt in to names that mark repeats clearly and keep those numbers. The choice must survive binding to a module. Anyone who does not opt in must keep exactly today's names.

The converter has two habits that make a channel name hard to read back to its signal. The first sits in CheckAndGetValidSignamName. When the wanted name is already in the list, the loop builds the next candidate as signalName plus i.ToString(), with i starting at zero and nothing in between. The second sits in GetGeneralSignalName, where an ID containing the reference or spectrum marker is thrown away whole and replaced by the device prefix plus the bare marker.

The counter is troublesome because channel names here end in a number themselves. If UV_VIS_1 is taken, the first candidate is UV_VIS_10 and the next is UV_VIS_11. Both look like ordinary channels with higher numbers, and nothing in the text says they are repeats of channel one. It can also spread: if a later signal legitimately wants a name such as UV_VIS_10, the repeat already holds it, and that signal is pushed on to UV_VIS_100.

The lost number feeds the same problem. Take a converter with no module bound, whose prefix is Device_CH_. Reference1 becomes Device_CH_Reference. Reference2 asks for the same name, finds it taken, and comes out as Device_CH_Reference0. So the signal numbered two carries a zero, and the one numbered one carries nothing. Swap their order in the input and the names swap as well, which means the name depends on position and not on the ID.

I do not want to simply correct these names for everyone. Channel names are used downstream, and saved methods or recorded data probably refer to them, so a silent rename could break a setup that works today. That makes this an opt-in matter: the present naming stays the default, and a caller who wants the clearer form asks for it when creating the converter.

The program's configuration creates the converter with the parameterless constructor. That call has to keep compiling and keep giving today's names, so the parameterless constructor stays and passes on the present style, which I call Compact. The two-argument constructor gets the same treatment. Each gains a sibling that also takes a SignalNameStyle, and the sibling holds the body, so there is still one place where the prefix is worked out for each case.

I choose a small enum over a boolean because new ConverterSignalSettings(true) says nothing at the call site, whereas SignalNameStyle.Detailed does. I also considered two separate switches, one for the repeat mark and one for the kept numbers. They serve the same wish, though, and each half is weak alone: keeping the number makes most reference clashes disappear, and the clear repeat mark handles whatever clashes remain. One choice with two visible effects is easier to explain and to test than four combinations.

The easiest thing to miss is CreateChanged. The instance set up at the start is a prototype, and CreateChanged answers with a fresh converter bound to a module and unit order. If it went on calling the two-argument constructor, the chosen style would be dropped at exactly that point, and the option would appear to do nothing once a module is bound. So CreateChanged passes _nameStyle along. Making the field readonly fits the existing promise that the method leaves the current converter unchanged.

For the repeat mark I put an underscore between the name and a number, and the number starts at two. The bare name is the first holder, so the next one is naturally the second: UV_VIS_1 is followed by UV_VIS_1_2 and then UV_VIS_1_3. The underscore already occurs in these names, so I introduce no new kind of character that a consumer of channel names might refuse. A bracketed or spaced form would read well too, but whether every consumer accepts it would still have to be checked.

The loop itself keeps its shape and its limit of 10000 passes; only the text added to the name comes from a helper, GetRepeatSuffix. In the Compact style that helper returns attempt.ToString(), which is the very text the loop adds today. The uniqueness check is still made against every candidate except the one built in the last of the 10000 passes, so if some signal already owns UV_VIS_1_2, the loop moves on to UV_VIS_1_3 by itself. The clearer form therefore needs no special collision rule of its own.

For the kept number, GetKeptNumber looks at the text directly after the marker and takes the run of digits found there. With the Detailed style and the Device_CH_ prefix, Reference1 gives Device_CH_Reference1 and Reference2 gives Device_CH_Reference2, whichever comes first. The spectrum branch uses the same helper with its own marker. I take only digits instead of the whole remainder of the ID, because the remainder could hold any text, and today's rule of replacing the whole ID suggests that such text is not wanted in a channel name.

An ID with no digits after the marker gets the same base name in both styles: plain Reference gives Device_CH_Reference either way. An ID like Reference_2 has an underscore directly after the marker, so no digit run starts there and it falls back to the plain form as well. That is a limit I accept and do not guess around. If two signals both carry the ID Reference2, the Detailed style gives Device_CH_Reference2 and then Device_CH_Reference2_2, which shows both the original number and the repeat.

The search for the marker in the helper is ordinal. The branch has already established with Contains, which is ordinal too, that the marker is present, so IndexOf cannot come back negative there and the start position is always inside the string or exactly at its end. At the end, Substring gives empty text, the digit run is empty and nothing is appended. I compare against the characters 0 to 9 directly, because char.IsDigit would also let through digits of other scripts, which have no place in a channel name.

Several comments need to follow the behaviour. The example above the loop describes only the glued counter, so it has to say which style it belongs to and show the other one. The remark that Reference2 becomes the prefix plus Reference is true only for Compact once the option exists. The summary at the top should mention the style, and CreateChanged should say that the style carries over, since that is what a reader of the prototype arrangement would ask first.

A test should pin the default first: a converter from the parameterless constructor, given Reference1 and Reference2, still yields Device_CH_Reference and Device_CH_Reference0. The Detailed counterpart yields Device_CH_Reference1 and Device_CH_Reference2, in either input order. A further case should send the same ID twice and expect the _2 ending, and a last one should go through CreateChanged before converting, because that is where the choice would most easily be lost. Nothing turns the new style on by itself, so adopting it in the configuration stays a separate decision.

@@ -4,7 +4,9 @@
  * bound to one module and unit order, with a device prefix derived from them. Convert copies each
  * signal and chooses its name by type and module. UVD, RI and the module named AD have fixed
  * patterns, aux signals are looked up in a resource, and other signals get the prefix. It then
- * adds a numeric suffix until the name is unique within the list being built.
+ * adds a numeric suffix until the name is unique within the list being built. The name style
+ * chosen for the prototype decides how that suffix looks and whether numbered reference and
+ * spectrum IDs keep their number. CreateChanged hands the style on to the new converter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 
 namespace Calvetix.ChromeleonLCDriver.CBM20A.Configuration
 {
+    /// <summary>
+    /// Selects how ConverterSignalSettings writes names that would otherwise be hard to trace
+    /// back to their signal.
+    /// </summary>
+    enum SignalNameStyle
+    {
+        /// <summary>
+        /// The default. A repeated name gets a bare counter ("UV_VIS_1", "UV_VIS_10"), and
+        /// reference and spectrum IDs lose their number.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// A repeated name gets a separated repeat number ("UV_VIS_1", "UV_VIS_1_2"), and
+        /// reference and spectrum IDs keep the number that follows the marker.
+        /// </summary>
+        Detailed
+    }
+
     class ConverterSignalSettings : IConverterSignalSettings
     {
 
@@ -26,6 +47,14 @@
         /// </summary>
         private string _devicePrefix;
         private string _moduleID;
+        /// <summary>
+        /// Fixed at construction and passed on by CreateChanged.
+        /// </summary>
+        private readonly SignalNameStyle _nameStyle;
+        /// <summary>
+        /// Stands between a name and its repeat number in the Detailed style.
+        /// </summary>
+        private readonly string REPEAT_SEPARATOR = "_";
         /// <summary>
         /// These markers are matched inside signal IDs, and either replaced or appended to the
         /// device prefix.
@@ -37,13 +66,32 @@
         #region CreateChangedに入れられないため、メソッド毎のすり合わせの為、別メソッドにして実装
 
         public ConverterSignalSettings()
-        {
+            : this(SignalNameStyle.Compact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prototype whose name style also applies to every converter that
+        /// CreateChanged derives from it.
+        /// </summary>
+        public ConverterSignalSettings(SignalNameStyle nameStyle)
+        {
+            _nameStyle = nameStyle;
             // Used when no module is bound, so general signals become "Device_CH_…".
             _devicePrefix = "Device_CH_";
         }
 
         public ConverterSignalSettings(string moduleID, int unitOrder)
-        {
+            : this(moduleID, unitOrder, SignalNameStyle.Compact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter bound to one module and unit order, using the given name style.
+        /// </summary>
+        public ConverterSignalSettings(string moduleID, int unitOrder, SignalNameStyle nameStyle)
+        {
+            _nameStyle = nameStyle;
             _moduleID = moduleID;
             var prefix = DeviceNameFilter.Filter(moduleID, unitOrder);
             // If Filter returns "X", the prefix is "X_CH_". A null or empty result falls back to
@@ -140,27 +188,41 @@
         private string CheckAndGetValidSignamName(string signalName, List<SignalSettings> list)
         {
             var newSignalName = signalName;
-            // Example: if "UV_VIS_1" is taken, the first candidate is "UV_VIS_10" (i = 0) and the
-            // next is "UV_VIS_11". After 10000 tries the last candidate is returned whether it is
-            // free or not.
+            // Example: if "UV_VIS_1" is taken, the Compact style tries "UV_VIS_10" (i = 0) and
+            // then "UV_VIS_11". The Detailed style tries "UV_VIS_1_2" and then "UV_VIS_1_3".
+            // After 10000 tries the last candidate is returned whether it is free or not.
             for (int i = 0; i < 10000; i++) //無限ループにならないように10000回
             {
                 if (list.Exists(one => one.Name == newSignalName) == false)
                 {
                     break;
                 }
-                newSignalName = signalName + i.ToString();
+                newSignalName = signalName + GetRepeatSuffix(i);
             }
             return newSignalName;
         }
+
+        /// <summary>
+        /// Returns the text added to a name that is already taken. The attempt counts from 0.
+        /// </summary>
+        private string GetRepeatSuffix(int attempt)
+        {
+            if (_nameStyle == SignalNameStyle.Detailed)
+            {
+                // The bare name is the first holder, so the repeats are numbered from 2.
+                return REPEAT_SEPARATOR + (attempt + 2).ToString();
+            }
+            return attempt.ToString();
+        }
         #endregion
 
         /// <summary>
-        /// Returns a new converter and leaves this one unchanged.
+        /// Returns a new converter and leaves this one unchanged. The new converter keeps the
+        /// name style of this one.
         /// </summary>
         public IConverterSignalSettings CreateChanged(string moduleID, int unitOrder)
         {
-            return new ConverterSignalSettings(moduleID, unitOrder);
+            return new ConverterSignalSettings(moduleID, unitOrder, _nameStyle);
         }
 
         private string GetGeneralSignalName(SignalSettings signalSettings,int unitOrder)
@@ -175,18 +237,36 @@
             }
             else if (signalID.Contains(REF_CH_PREFIX))
             {
-                // The whole ID is replaced, so "Reference2" also becomes the prefix plus
-                // "Reference".
-                return _devicePrefix + REF_CH_PREFIX;
+                // The whole ID is replaced. In the Compact style "Reference2" also becomes the
+                // prefix plus "Reference", while the Detailed style gives the prefix plus
+                // "Reference2".
+                return _devicePrefix + REF_CH_PREFIX + GetKeptNumber(signalID, REF_CH_PREFIX);
             }
             else if (signalID.Contains(SPECTRUM_CH_PREFIX))
             {
-                return _devicePrefix + SPECTRUM_CH_PREFIX;
+                return _devicePrefix + SPECTRUM_CH_PREFIX + GetKeptNumber(signalID, SPECTRUM_CH_PREFIX);
             }
             else
             {
                 return signalID;
             }
+        }
+
+        /// <summary>
+        /// Returns the digits that directly follow the marker in the signal ID. The result is
+        /// empty if there are none, and always empty in the Compact style. The marker must occur
+        /// in the signal ID.
+        /// </summary>
+        private string GetKeptNumber(string signalID, string marker)
+        {
+            if (_nameStyle != SignalNameStyle.Detailed)
+            {
+                return string.Empty;
+            }
+
+            int start = signalID.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+            var digits = signalID.Substring(start).TakeWhile(c => c >= '0' && c <= '9');
+            return new string(digits.ToArray());
         }
         #endregion
 
